When rows are pushed to another server, the copy loop can run forever. Every pass reads the first page of matching source rows from the start again. It stops only when the source condition stops matching anything. With an empty condition, or one that still matches rows already copied, the same page is deleted, re-inserted and recorded on the destination without end.

Each pass should move on to rows not yet read, so a transfer always finishes once the last page is copied. Key values used to page should compare correctly whatever the client culture is and whatever characters the values hold.

Melrono_Type_Set builds its select list from the destination's columns, leaving out Branch_no. It then loops. Each pass fetches a page from con_From with "ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 500 ROWS ONLY", or 100 rows when no branch is given. For each fetched row it deletes the matching key on the destination, bulk-inserts the page, writes key records to Barnsh_Melrono_TAble and deletes the matching T_Triger_pk1 rows on the source. The loop condition is "while (dt_To.Rows.Count > 0)". The offset is always 0, so the only way the next pass can return fewer rows is if the source condition itself stops matching what was just processed.

That holds only when P_Cond is tied to T_Triger_pk1, whose rows the pass deletes. With an empty P_Cond, or a plain filter such as a branch or date condition, nothing changes between passes. Take a source table with key Id, 1200 rows, branch 5 and no condition. Today every pass reads Id 1 to 500 again, deletes and re-inserts them on the destination, and appends another set of records to Barnsh_Melrono_TAble. The method never returns. The existing comment above the loop admits this: progress depends on each pass changing what P_Cond matches.

Moving the offset forward by the page size would fix the plain filter case, but it would break the trigger case. There the processed rows drop out of P_Cond, so an offset of 500 on the second pass would skip the 500 rows that have just moved up to the front. A page-by-position scheme cannot serve both kinds of condition.

Keyset paging serves both. I sort by the source primary key and, after each pass, add a condition that only matches rows whose key sorts after the last row of that page. In the trigger case the rows already handled are gone anyway, so the extra condition only excludes rows that no longer match. In the plain filter case it is exactly what moves the loop forward. With the same 1200-row example, pass one reads Id 1 to 500 and sets the condition " And ((Id > '500'))". Pass two reads 501 to 1000, pass three reads 1001 to 1200, and pass four returns nothing, so the loop ends after three copies instead of never.

The key columns come from pra, which the method already loads with Get_PRIMARY_Cull on the source. Only columns the select list actually reads by name can be used, because the condition reads the last value out of dt_To. Branch_no is never selected from the source: the column loop drops it whether or not a branch is given, and with a branch it is replaced by a literal. So a key column named Branch_no is skipped, and so is any key column the destination lacks.

I match pra names against dt_CullName case-insensitively and keep the destination's COLUMN_NAME/DATA_TYPE row. That way the name used in ORDER BY and in the DataRow lookup is the spelling the select list used. The data type also tells me how to quote the value. A source key of Branch_no plus Id therefore pages by Id alone.

When no usable key column remains, the order falls back to " ORDER BY 1 " with no extra condition. pra can be null when the key query fails, and a table may have no primary key. The resulting SQL is then character for character what it is today: " ORDER BY 1 " followed by " OFFSET 0 ROWS" keeps the double space. Errors that happen later, such as the pra[0] lookup when recording keys, surface exactly as before. I prefer this to throwing early, because it changes nothing for tables the new paging cannot handle.

For a composite key with columns A and B and last values 7 and O'K, the condition becomes " And ((A > '7') or (A = '7' and B > 'O''K'))". That is the standard lexicographic "after this tuple" test, and it matches an ORDER BY A,B. The ORDER BY replaces the old ORDER BY 1, which was not guaranteed to be unique or stable anyway. The condition is rebuilt from scratch after each fetch rather than accumulated, so it never grows beyond one term per key column.

Values go in as quoted literals, like the existing destination deletes, with single quotes doubled. Two things differ from a bare Convert.ToString. First, the text is produced with the invariant culture, and DateTime values are written in ISO 8601. In an Arabic or other non-invariant culture, a default date string could come out in a calendar or order SQL Server misreads. A decimal could come out with a separator SQL Server rejects. Then the comparison would silently be wrong. I use seven fractional digits for datetime2 and three otherwise. If a datetime2 key were cut to milliseconds, the "greater than" test could match the last row again, and a final one-row page could then repeat forever.

Second, nvarchar and nchar keys get an N prefix, so Arabic key values survive the literal. Other types keep a plain literal. Putting N on a varchar key would force the column to nvarchar, and under a SQL collation that can order differently from the ORDER BY. Pages could then skip or repeat rows. Quoted numbers such as '500' convert implicitly to the column's numeric type, so they still compare numerically.

There are edge cases I accept. If the remaining key columns are not unique within P_Cond, rows sharing a key tuple that straddle a page boundary would be skipped. One example is a source key that included Branch_no spanning several branches, now paged without it. Such rows would collide on the destination key anyway. Rows that get a new trigger entry during the run, with a key below the current position, are picked up by the next run instead of the current one, because their trigger rows stay in place. Key types that have no meaningful text form, such as binary keys, are probably not used as keys in these tables, but that still has to be checked against the schemas being synced.

Callers see no change in signature, return value or thrown error numbers. The new pieces are private helpers that read the existing dt_CullName field, plus a Globalization import for CultureInfo. The destination deletes, the bulk copies and the Barnsh_Melrono_TAble bookkeeping are untouched. The comment above the loop, which now describes behaviour that no longer holds, has to be rewritten. The note on pra gains a line saying its columns also decide the paging order.

A test should run Set with an empty condition against a source table holding more rows than one page, for example 1200 rows with a branch given. It should assert that the call returns true, that the destination holds every row exactly once, and that the key records are written once per row. A second case should use a two-column key with a quote in a string key value across a page boundary. A third should use a table without a primary key and confirm the generated select still uses the old ORDER BY 1 form.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DBManager;
@@ -87,7 +88,8 @@
             Cul_Name = "";
             Cul_Value = "";
             // Primary-key columns of the source table; pra[0] is the key recorded in
-            // Barnsh_Melrono_TAble, so the source needs at least one key column.
+            // Barnsh_Melrono_TAble, so the source needs at least one key column. The key columns
+            // also set the order in which the rows are paged below.
             List<DataRow> pra = Get_PRIMARY_Cull(Tbl_name, con_From);
             sql = "select b.COLUMN_NAME,b.DATA_TYPE from INFORMATION_SCHEMA.COLUMNS b ";
 
@@ -142,9 +144,17 @@
             }
             
            
-            // Each pass reads the first 500 rows (100 without a branch) sorted by the first
-            // column, always from offset 0; the loop ends only when the query returns nothing, so
-            // progress depends on each pass changing what P_Cond matches on the source.
+            // Each pass reads at most 500 rows (100 without a branch). When the source key has
+            // columns that the select list reads by name, the rows are sorted by them and each
+            // pass starts after the last key of the previous one, so the loop ends once a pass
+            // returns nothing even if P_Cond keeps matching rows already copied. Without such a
+            // column the pass is sorted by the first column from offset 0, and progress depends
+            // on each pass changing what P_Cond matches on the source.
+            List<DataRow> Key_Cols = Get_Page_Key_Cols(pra);
+            string Order_By = Key_Cols.Count > 0
+                ? " ORDER BY " + string.Join(",", Key_Cols.Select(k => Convert.ToString(k["COLUMN_NAME"]))) + " "
+                : " ORDER BY 1 ";
+            string Key_Cond = "";
             do
             {
 
@@ -153,16 +163,23 @@
                 {
                     // The branch number becomes a literal column named Branch_no placed last, so
                     // the batch lines up with the destination column order.
-                    dt_To = Fill_DataTable("select  " + Cul_Name_withoutBransh + "," + P_Branch_no + " Branch_no from " + Tbl_name + " where 1=1 " + P_Cond+ " ORDER BY 1  OFFSET 0 ROWS FETCH NEXT 500 ROWS ONLY "  , con_From);
+                    dt_To = Fill_DataTable("select  " + Cul_Name_withoutBransh + "," + P_Branch_no + " Branch_no from " + Tbl_name + " where 1=1 " + P_Cond + Key_Cond + Order_By + " OFFSET 0 ROWS FETCH NEXT 500 ROWS ONLY "  , con_From);
                     
                 }
                 else
                 {
-                    dt_To = Fill_DataTable("select  " + Cul_Name_withoutBransh + " from " + Tbl_name + " where 1=1 " + P_Cond +" ORDER BY 1  OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY " , con_From);
+                    dt_To = Fill_DataTable("select  " + Cul_Name_withoutBransh + " from " + Tbl_name + " where 1=1 " + P_Cond + Key_Cond + Order_By + " OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY " , con_From);
                    
                 }
                 cout_ro_feected = 0;
                 sql = "";
+
+                // The next pass starts after the last row of this one, which holds the highest key
+                // because the rows are sorted by the key columns.
+                if (Key_Cols.Count > 0 && dt_To.Rows.Count > 0)
+                {
+                    Key_Cond = Build_Key_Cond(Key_Cols, dt_To.Rows[dt_To.Rows.Count - 1]);
+                }
 
                 if (dt_To.Rows.Count > 0)
                 {
@@ -365,6 +382,67 @@
             }
 
             return dt_dist;
+        }
+
+        /// <summary>
+        /// Destination COLUMN_NAME/DATA_TYPE rows, in source key order, for the source primary-key
+        /// columns that the Set select list reads by name. Branch_no is dropped because it is
+        /// never selected from the source, and so is a key column the destination lacks. Example:
+        /// a source key of Branch_no and Id gives the row for Id alone. The list is empty when
+        /// pra is null or nothing remains.
+        /// </summary>
+        private List<DataRow> Get_Page_Key_Cols(List<DataRow> pra)
+        {
+            List<DataRow> Key_Cols = new List<DataRow>();
+            if (pra == null || dt_CullName == null)
+                return Key_Cols;
+            foreach (DataRow dr_pk in pra)
+            {
+                string Col = Convert.ToString(dr_pk.ItemArray[0]);
+                foreach (DataRow dr in dt_CullName.Rows)
+                {
+                    if (string.Equals(Convert.ToString(dr["COLUMN_NAME"]), Col, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (Convert.ToString(dr["COLUMN_NAME"]) != "Branch_no")
+                            Key_Cols.Add(dr);
+                        break;
+                    }
+                }
+            }
+            return Key_Cols;
+        }
+
+        /// <summary>
+        /// Condition that matches the rows sorted after dr by Key_Cols. Example: keys A and B with
+        /// last values 7 and O'K give " And ((A > '7') or (A = '7' and B > 'O''K'))".
+        /// </summary>
+        private static string Build_Key_Cond(List<DataRow> Key_Cols, DataRow dr)
+        {
+            string Cond = "";
+            string Equal_Part = "";
+            foreach (DataRow dr_col in Key_Cols)
+            {
+                string Col = Convert.ToString(dr_col["COLUMN_NAME"]);
+                string Value = Key_Literal(dr[Col], Convert.ToString(dr_col["DATA_TYPE"]));
+                Cond = Cond + (Cond.Length > 0 ? " or " : "") + "(" + Equal_Part + Col + " > " + Value + ")";
+                Equal_Part = Equal_Part + Col + " = " + Value + " and ";
+            }
+            return Cond.Length > 0 ? " And (" + Cond + ")" : "";
+        }
+
+        /// <summary>
+        /// Writes a key value as a quoted literal that SQL Server converts back to the column type
+        /// whatever the client culture: dates in ISO 8601 (seven fractional digits for datetime2),
+        /// other values with the invariant culture, and an N prefix for nvarchar and nchar keys.
+        /// </summary>
+        private static string Key_Literal(object Value, string Data_Type)
+        {
+            string Text;
+            if (Value is DateTime)
+                Text = ((DateTime)Value).ToString(Data_Type == "datetime2" ? "yyyy-MM-ddTHH:mm:ss.fffffff" : "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            else
+                Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return (Data_Type == "nvarchar" || Data_Type == "nchar" ? "N'" : "'") + Text.Replace("'", "''") + "'";
         }
 
         /// <summary>
